When the web drive login fails, queue removal ends without removing anything, and the code that asked for it cannot tell this from a finished removal. Let callers of the queue remove helper find out afterwards whether the removal was carried out. Existing calls must keep working unchanged.

PerformQueueRemove returns void, and the worker that does the job has two quite different quiet endings. Either it reaches one of the two Remove calls on the queue manager, or it takes the early return in the login branch and never touches the queue. Nothing records which of these happened, so a caller that wants to refresh its view, keep the files marked or offer another try has nothing to go on.

I want the helper itself to hold the answer as a read-only boolean property, set by the worker once either Remove overload has come back. Changing the method to return a bool is the obvious alternative, but the work runs on another thread, so the result needs a place to live on the helper or the parameter object anyway. A property keeps the method signature as it is. The existing callers each build a helper and call PerformQueueRemove as a plain statement, so they compile and behave as before.

The value must be conservative. It starts as false, and it becomes true only after the if/else around the Remove calls, so an exception from Remove skips it just as the early return does. It promises only that Remove ran to its end, not that every file was still queued; the property comment should say so. I also reset it at the start of PerformQueueRemove, since a helper can be used twice. The assignment sits inside the try, ahead of the finally block, which probably signals the end that closes the progress window. The value should therefore be in place by the time the caller continues, though that handover still has to be checked. Two overlapping calls on one helper would share the value, so it describes one removal at a time.

Take a list with one file and a failed login: today the worker returns and the caller learns nothing, while with the new lines the property reads false. With the same file, a successful login and _removeFromBackground false, the four-argument Remove runs as it does now and the property reads true. A test should pin down both cases, the two-argument path, and a successful removal followed by a failed login on the same helper, which must read false.

@@ -44,10 +44,20 @@
             _removeFromBackground = removeFromBackground;
         }
 
+        /// <summary>
+        /// True when the last PerformQueueRemove call got as far as calling the queue manager's
+        /// Remove and that call returned. False when the web drive login failed or Remove threw.
+        /// It does not tell whether every single file was still in the queue.
+        /// </summary>
+        internal bool RemoveCompleted { get; private set; }
+
         internal void PerformQueueRemove(List<string> files, OfflineRecognitionView view, List<DateTime> lastChangeDates)
         {
             Trace.LogEnter(nameof(QueueRemoveProgressHelper),
                 nameof(PerformQueueRemove));
+
+            // The helper can be used more than once, so an earlier result must not carry over.
+            RemoveCompleted = false;
 
             // The same list instances are handed to the worker, so changing them after this call
             // changes what the worker removes.
@@ -107,6 +117,7 @@
                     }
                     else
                     {
+                        // The login failed and nothing is removed, so RemoveCompleted stays false.
                         return;
                     }
                 }
@@ -119,6 +130,10 @@
                 {
                     _srQueueManager.Remove(param.Files, param.View);
                 }
+
+                // Set before the finally block signals the end, so that the result is in place
+                // when the progress window closes.
+                RemoveCompleted = true;
             }
             finally
             {
